The in-process tests are thin where the date and mode logic is most likely to break. The date range check covers only a year-end span and a three-day look-back. Nothing checks a range over February 29, a range that starts and ends on the same day, or a different look-back count.

The transmit-mode check runs every mode in one loop. The first mismatch stops the test without saying which mode failed, and it hides how the remaining modes behave.

The script override test also leaves its temporary folder behind on every run. The suite should cover these cases, report each mode separately and clean up after itself.

Today `DateRangeRunsFromThroughThruOrTheDaysBeforeToday` calls `GenerateDownloadDateRange` twice and clears `alDates` in between. The first call spans 12/30/2026 to 01/02/2027 and expects four yyyyMMdd strings. That proves the year rolls over and both ends are included. The second call passes two empty strings with a days-back count of 3 and checks the offsets -3, -2, -1 and 0 from today. These are good checks, but they leave three cases open.

The first open case is a month end in a leap year. Any date stepping that handles February by hand would skip or repeat the 29th, and a year-end span would never show that. The second is a range whose from and thru are the same day. It should give exactly one date, and it is where an off-by-one in the inclusive bound would give none or two. The third is a second look-back count. With only 3 tested, an implementation that ignores its last argument and always goes three days back would pass.

I will keep the existing Fact and add calls to it rather than split it. The file already reuses one `alDates`, calling `Clear()` between calls and following the same pattern each time. New cases in that pattern read as more of the same kind of check.

For the leap case I choose 02/27/2028 through 03/01/2028. 2028 is a leap year, so the expected list is 20280227, 20280228, 20280229, 20280301. Under the present test nothing asks for this range. Under the new one, dropping the 29th gives three entries and the assertion fails. For the single day I choose 06/15/2026 for both ends and expect only 20260615.

Both calls still pass 3 as the days-back count, as the year-end call does. That call shows the count does not turn an explicit range into a look-back. For the look-back I add a call with 1. It must give offsets -1 and 0, that is yesterday and today. I avoid 0 as a count, because nothing in the lines I have shows whether the method treats 0 as "today only" or as a default. I do not want the test to pin behaviour I cannot justify.

`TransmitModeSelectsUploadDownloadAndRemittance` walks two parallel arrays, `asModes` and `asJobs`, in a for loop. When `Assert.Equal` fails for, say, mode "3", xUnit reports expected "UD" and the actual string, but not the index or the mode. The test then stops, so modes "4" to "" are never checked in that run. Turning the method into a Theory with one `InlineData` per mode fixes both problems. Each mode becomes its own test case and its parameters appear in the result name. The pairs stay exactly as they are: "1"→"U", "2"→"D", "3"→"UD", "4"→"D", "5"→"R", "6"→"UR", "0"→"" and ""→"". The body keeps the same concatenation of the three `CheckIfDoing…` calls, so no check is loosened.

The `WebEcsBase` instance is now created per case rather than shared. That is harmless, since the original loop never relied on state carried between modes.

The script test creates a GUID-named folder under the temp path and writes one file into it. Where backslash is not a separator, that file's name is the whole Windows path. The `finally` block restores the working directory but never removes the folder, so every run leaves debris. I will add `Directory.Delete(sFolder, true)` after the working directory is set back. The order matters: on Windows a directory that is still the process's current directory cannot be deleted. The recursive flag removes the script file along with the folder. The existing comment about resetting the working directory in `finally` stays true.

The date assertions compare `string[]` against `alDates.ToArray()`, an `object[]`. They use the same generic `Assert.Equal` the year-end check already compiles against. The look-back assertion reuses the existing `Array.ConvertAll` lambda unchanged. The look-back checks still read `DateTime.Today` after the call, as before, so they carry the same small midnight-boundary risk the existing check has. I keep that rather than change how today is taken. No production code is touched and no test name changes, except that the transmit-mode method now takes parameters.

@@ -22,27 +22,46 @@
             Assert.Equal(new[] { "20261230", "20261231", "20270101", "20270102" }, alDates.ToArray());
 
             alDates.Clear();
+            // 2028 is a leap year, so 02/29/2028 lies between 02/27/2028 and 03/01/2028.
+            new WebEcsBase().GenerateDownloadDateRange("02/27/2028", "03/01/2028", alDates, 3);
+            Assert.Equal(new[] { "20280227", "20280228", "20280229", "20280301" }, alDates.ToArray());
+
+            alDates.Clear();
+            // From and thru on the same day give that one date.
+            new WebEcsBase().GenerateDownloadDateRange("06/15/2026", "06/15/2026", alDates, 3);
+            Assert.Equal(new[] { "20260615" }, alDates.ToArray());
+
+            alDates.Clear();
             // With both dates empty, the range runs from 3 days before today through today, so the
             // last argument counts days back.
             new WebEcsBase().GenerateDownloadDateRange("", "", alDates, 3);
             // Each date is parsed back and taken from today, giving offsets -3, -2, -1 and 0.
             Assert.Equal(new[] { -3, -2, -1, 0 }, Array.ConvertAll(alDates.ToArray(),
                 o => (int)(DateTime.ParseExact((string)o, "yyyyMMdd", null) - DateTime.Today).TotalDays));
+
+            alDates.Clear();
+            // One day back gives yesterday and today only.
+            new WebEcsBase().GenerateDownloadDateRange("", "", alDates, 1);
+            Assert.Equal(new[] { -1, 0 }, Array.ConvertAll(alDates.ToArray(),
+                o => (int)(DateTime.ParseExact((string)o, "yyyyMMdd", null) - DateTime.Today).TotalDays));
         }
 
-        [Fact]
-        public void TransmitModeSelectsUploadDownloadAndRemittance()
+        // Modes 1 to 6 map to upload, download and remittance as in sJobs; 0 and an empty
+        // mode select no job. Each mode is its own case, so a failure names the mode.
+        [Theory]
+        [InlineData("1", "U")]
+        [InlineData("2", "D")]
+        [InlineData("3", "UD")]
+        [InlineData("4", "D")]
+        [InlineData("5", "R")]
+        [InlineData("6", "UR")]
+        [InlineData("0", "")]
+        [InlineData("", "")]
+        public void TransmitModeSelectsUploadDownloadAndRemittance(string sMode, string sJobs)
         {
             WebEcsBase webEcs = new WebEcsBase();
-            // Modes 1 to 6 map to upload, download and remittance as in asJobs; 0 and an empty
-            // mode select no job.
-            string[] asModes = { "1", "2", "3", "4", "5", "6", "0", "" };
-            string[] asJobs = { "U", "D", "UD", "D", "R", "UR", "", "" };
-            for (int i = 0; i < asModes.Length; i++)
-            {
-                Assert.Equal(asJobs[i], (webEcs.CheckIfDoingUpload(asModes[i]) ? "U" : "") +
-                    (webEcs.CheckIfDoingDownload(asModes[i]) ? "D" : "") + (webEcs.CheckIfDoingRemittance(asModes[i]) ? "R" : ""));
-            }
+            Assert.Equal(sJobs, (webEcs.CheckIfDoingUpload(sMode) ? "U" : "") +
+                (webEcs.CheckIfDoingDownload(sMode) ? "D" : "") + (webEcs.CheckIfDoingRemittance(sMode) ? "R" : ""));
         }
 
         [Fact]
@@ -74,6 +93,8 @@
             finally
             {
                 Environment.CurrentDirectory = sOld;
+                // The folder can only be removed once it is no longer the working directory.
+                Directory.Delete(sFolder, true);
             }
         }
     }
